Restoring a copy from Google Drive can silently destroy the local database. The downloaded bytes overwrite the database file directly, with no check of what arrived. If the download is empty or is not a database at all, it still replaces the user's data. If the new file then fails to migrate or load its config, there is nothing to go back to, and the app is left on a closed or broken database.

A restore should only replace the database with something that really is a database. If opening the restored copy fails, the previous data must come back and the error must still be reported.

Today DownloadAndReplaceAsync reads the whole `alt=media` response into a byte array. It closes the SQL connection, writes the bytes over DbHelper.DbFileName with File.WriteAllBytes, and then calls DoMigration and LoadConfig on the result. Nothing sits between "the server answered 2xx" and "the user's database is gone". SendAsync only rejects non-2xx statuses, so any successful answer is trusted as a database file, whatever its contents.

Take the first failure case, a zero-byte body. The present lines write an empty file over the database. DoMigration then runs on an empty file, which for SQLite probably means a fresh, empty schema. LoadConfig then loads defaults, the UI refresh runs, and WithProgressAsync shows the backup_loaded message. The user is told the restore worked while every entry is gone.

The second failure case is a body that is a database but cannot be migrated, or a LoadConfig that throws. The exception reaches WithProgressAsync, which turns it into a toast. But the old file has already been overwritten and nothing restores it. The connection may also stay closed, so the app keeps running against a database it cannot use.

I want two guarantees. First, the database file is not touched until the downloaded bytes are known to at least look like an SQLite database. Second, once the file has been swapped, a failure to open it puts the previous file back before the error goes on.

For the first guarantee, the download goes to a side file, DbFileName plus a ".download" suffix, instead of into memory and straight over the database. A new private helper streams the response content into that file. The helper reuses the existing SendAsync and the same `alt=media` path, so the request itself is unchanged. This is not a memory optimisation: SendAsync uses the default HttpClient completion mode, which probably buffers the body anyway. The point is only that the bytes live somewhere harmless until they are checked.

The check reads the first bytes of the side file and compares them with the 16-byte SQLite 3 header, "SQLite format 3" followed by a NUL. A file shorter than the header, including an empty one, fails the check. The read loop returns false as soon as Read yields zero bytes. A failed check throws InvalidDataException, which System.IO already provides.

I considered asking SQLite itself to open the side file, which would be stricter. But the only database access this class has goes through Session.Instance.SQL, which is bound to DbFileName. The header comparison needs nothing new and catches the cases that matter most here: empty bodies, error pages and unrelated files. Anything subtler that passes the header check is covered by the second guarantee.

With the new lines, the zero-byte example ends very differently. DownloadToFileAsync creates an empty side file, and IsDatabaseFile reads zero bytes and returns false. InvalidDataException with "The selected copy is not a database." goes up to WithProgressAsync, which shows that text as a toast. The finally block deletes the side file. CloseConnection is never called, the database file is never opened for writing, and no UI refresh runs because the exception skips it.

For the second guarantee, the swap moves into its own method, ReplaceDatabase. After CloseConnection it first copies the current database to DbFileName plus ".previous". If even that copy fails, for example because the disk is full, the database is still intact. It is reopened with DoMigration and the error is rethrown, so the app never sits on a closed connection because of the safety step. Only then is the side file copied over DbFileName, followed by DoMigration and LoadConfig as before. If any of these three throws, the catch closes the connection again and copies the safety file back. It then runs DoMigration and LoadConfig on the restored file and rethrows the original exception, so the toast still tells the user what went wrong. The safety file is deleted only after a fully successful swap.

I keep the copy-then-overwrite approach rather than File.Move or File.Replace. File.Copy with overwrite is the simplest operation that behaves the same whether or not the target exists. Leaving the safety file in place until the very end means a failure inside the rollback itself still leaves the user's data on disk. In that case the rollback's own exception is what reaches the toast, and the ".previous" file is kept because File.Delete is never reached.

There are a few edge cases. The rollback calls CloseConnection a second time, and the connection may or may not be open depending on how far DoMigration got. I am relying on CloseConnection tolerating an already-closed connection, which it probably does since it is a plain close call, but that still has to be checked. A side file left behind by an earlier crash does no harm, because File.Create truncates it and the finally deletes it. File.Delete on a missing file does not throw, so the finally is safe when the download fails before the file is created.

The UI refresh (DestroyMonthViews, UpdateAlert, UpdateFragment) stays exactly where it was, after the swap. Because a failed swap now throws out of DownloadAndReplaceAsync, the refresh runs only when the new database is really in place. That is right, since a rolled-back database matches what the views already show.

Callers see no signature change. DownloadAndReplaceAsync keeps its public name and parameters, and the new helpers are private. The dialog handler in OnLoadListAsync still wraps the call in WithProgressAsync with backup_loaded, so on success the user sees the same message as today. The visible differences are that a non-database download now produces a toast instead of a wiped database, and a copy that cannot be migrated leaves the old data in place. I also update the summaries of OnLoadListAsync and DownloadAndReplaceAsync so they no longer claim an unconditional replace.

A test should pin down the following. An empty body and a body with a non-SQLite first line both leave DbFileName byte-for-byte unchanged, with no ".download" or ".previous" file left behind. A valid SQLite body replaces the file and leaves no side files. If DoMigration is made to throw on the new file, DbFileName afterwards holds the original bytes, LoadConfig was called on them, and the exception still reaches the caller. With DRIVE_API_URL pointing at a local stub, all of this can run without touching real Drive.

@@ -36,6 +36,16 @@
         private const string DRIVE_SCOPE = "https://www.googleapis.com/auth/drive.file";
         private const string FOLDER_NAME = "JwPlanner";
         private const string FOLDER_MIME_TYPE = "application/vnd.google-apps.folder";
+        /// <summary>
+        /// Every SQLite 3 database starts with these 16 bytes; a download without them is not a
+        /// copy of the database.
+        /// </summary>
+        private static readonly byte[] SQLITE_HEADER = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        /// <summary>
+        /// Suffixes of the files that sit next to the database while a copy replaces it.
+        /// </summary>
+        private const string DOWNLOAD_SUFFIX = ".download";
+        private const string PREVIOUS_SUFFIX = ".previous";
 
         /// <summary>
         /// Drive's address; the environment variable DRIVE_API_URL points it elsewhere.
@@ -217,7 +227,8 @@
         }
 
         /// <summary>
-        /// Lists the copies; the one the user picks replaces the database.
+        /// Lists the copies; the one the user picks replaces the database once it passes the
+        /// checks of DownloadAndReplaceAsync.
         /// </summary>
         public async Task OnLoadListAsync(GoogleCredential credential)
         {
@@ -248,22 +259,25 @@
         }
 
         /// <summary>
-        /// Replaces the database by a copy and reopens it.
+        /// Replaces the database by a copy and reopens it. The copy is checked before the database
+        /// is touched, and the previous database is put back when the copy cannot be opened.
         /// </summary>
         public async Task DownloadAndReplaceAsync(GoogleCredential credential, string fileId)
         {
-            byte[] data;
-            // alt=media returns the file's content rather than its metadata.
-            using (var response = await SendAsync(credential, HttpMethod.Get, string.Format("/drive/v3/files/{0}?alt=media", fileId), null))
-                data = await response.Content.ReadAsByteArrayAsync();
-
-            var sql = Session.Instance.SQL;
-            // The connection is closed before the file is overwritten, and migration and config
-            // reload then run on the new file.
-            sql.CloseConnection();
-            File.WriteAllBytes(DbHelper.DbFileName, data);
-            sql.DoMigration();
-            Session.Instance.LoadConfig();
+            string downloadFile = DbHelper.DbFileName + DOWNLOAD_SUFFIX;
+            try
+            {
+                // The copy lands next to the database first, so a broken or foreign download
+                // never reaches the database itself.
+                await DownloadToFileAsync(credential, fileId, downloadFile);
+                if (!IsDatabaseFile(downloadFile))
+                    throw new InvalidDataException("The selected copy is not a database.");
+                ReplaceDatabase(downloadFile);
+            }
+            finally
+            {
+                File.Delete(downloadFile);
+            }
 
             activity.RunOnUiThread(() =>
             {
@@ -271,6 +285,73 @@
                 AlarmReceiver.UpdateAlert(activity, true);
                 MainActivity.FragmentUpdater?.UpdateFragment();
             });
+        }
+
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// Puts a checked copy in place of the database. A safety copy of the database is kept
+        /// until the new file has been migrated and its config loaded; if either fails, the safety
+        /// copy goes back and the error is passed on.
+        /// </summary>
+        private static void ReplaceDatabase(string downloadFile)
+        {
+            string previousFile = DbHelper.DbFileName + PREVIOUS_SUFFIX;
+            var sql = Session.Instance.SQL;
+            // The connection is closed before the file is copied or overwritten, and migration
+            // and config reload then run on the new file.
+            sql.CloseConnection();
+            try
+            {
+                File.Copy(DbHelper.DbFileName, previousFile, true);
+            }
+            catch
+            {
+                // Without a safety copy the database stays as it is and is opened again.
+                sql.DoMigration();
+                throw;
+            }
+
+            try
+            {
+                File.Copy(downloadFile, DbHelper.DbFileName, true);
+                sql.DoMigration();
+                Session.Instance.LoadConfig();
+            }
+            catch
+            {
+                // The copy could not be opened: the previous database goes back in place and is
+                // opened again. If this fails too, the safety copy stays on disk.
+                sql.CloseConnection();
+                File.Copy(previousFile, DbHelper.DbFileName, true);
+                sql.DoMigration();
+                Session.Instance.LoadConfig();
+                throw;
+            }
+            File.Delete(previousFile);
+        }
+
+        /// <summary>
+        /// True when the file starts with the SQLite header; an empty or shorter file is not a
+        /// database.
+        /// </summary>
+        private static bool IsDatabaseFile(string path)
+        {
+            var header = new byte[SQLITE_HEADER.Length];
+            using (var file = File.OpenRead(path))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = file.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        return false;
+                    read += count;
+                }
+            }
+            return header.SequenceEqual(SQLITE_HEADER);
         }
 
         #endregion
@@ -310,6 +391,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file's content to a local path; an existing file there is overwritten.
+        /// </summary>
+        private static async Task DownloadToFileAsync(GoogleCredential credential, string fileId, string path)
+        {
+            // alt=media returns the file's content rather than its metadata.
+            using (var response = await SendAsync(credential, HttpMethod.Get, string.Format("/drive/v3/files/{0}?alt=media", fileId), null))
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var file = File.Create(path))
+                await stream.CopyToAsync(file);
+        }
+
         private async Task<T> SendAsync<T>(GoogleCredential credential, HttpMethod method, string path, HttpContent content)
         {
             using (var response = await SendAsync(credential, method, path, content))
